Reading and updating a printing unit's stored tolerance status each look the unit up twice, and the update writes to the table from two separate branches. Simplify this so that the rule for keeping the worst status reads as one decision, with every result unchanged.

Both methods ask m_hashPrintingUnitToOutOfTolerance whether it contains the unit and then index it again to get the value. In PrintingUnitOutOfToleranceDetected this also splits the rule: a first report goes through Add in one branch, while a later report goes through a nested comparison and an indexer assignment in the other. There are really three reasons to store a status, and they are spread over two levels of nesting with two write statements.

The Hashtable indexer already returns null for a missing key, and the only values written here are boxed EToleranceStatus values, which are never null. One lookup into an object therefore answers both questions: null means no report yet, and anything else unboxes to the stored status. The update then becomes a single condition with a single assignment, and the indexer setter inserts a missing key just as Add does. The reader becomes one lookup and one conditional return.

A tempting shortcut is to have the update call PrintingUnitToleranceStatus for the old value. I avoid it because that method reports UnKnown for an absent unit, which blurs "never reported" with "reported as UnKnown". If any status ranks below UnKnown in the enum order, its first report would be dropped. Testing for null keeps the first report unconditional, and since that test comes first in the condition, null is never unboxed. The comment should now mention the first report too, because it sits above the whole rule.

Take unit 2 with no entry: a first report of any status is stored, through Add at present and through the null test afterwards. If a lower-ranked status other than UnKnown follows, both forms keep the stored one; if UnKnown follows, both overwrite it. Asking for unit 1, never reported, gives UnKnown either way. A test should pin down the first report for every status, a higher and a lower follow-up, the UnKnown overwrite, and the reading of an unreported unit.

@@ -87,31 +87,19 @@
 		{
 			// A unit with no report since the last reset reads as UnKnown rather than as in
 			// tolerance.
-			if (m_hashPrintingUnitToOutOfTolerance.Contains(iPrintingUnit))
-			{
-				return (EToleranceStatus)m_hashPrintingUnitToOutOfTolerance[iPrintingUnit];
-			}
-			else
-			{
-				return EToleranceStatus.UnKnown;
-			}
+			object storedStatus = m_hashPrintingUnitToOutOfTolerance[iPrintingUnit];
+			return (storedStatus != null) ? (EToleranceStatus)storedStatus : EToleranceStatus.UnKnown;
 		}
 
 		private void PrintingUnitOutOfToleranceDetected(int iPrintingUnit, EToleranceStatus status)
 		{
-			if (!m_hashPrintingUnitToOutOfTolerance.Contains(iPrintingUnit))
+			object storedStatus = m_hashPrintingUnitToOutOfTolerance[iPrintingUnit];
+			// The first report is always stored. After that a status only replaces the stored one
+			// when it ranks higher in the enum order, so the worst state sticks; UnKnown is the
+			// exception and always overwrites.
+			if ((storedStatus == null) || (status == EToleranceStatus.UnKnown) || (status > (EToleranceStatus)storedStatus))
 			{
-				m_hashPrintingUnitToOutOfTolerance.Add(iPrintingUnit, status);
-			}
-			else
-			{
-				EToleranceStatus oldStatus = (EToleranceStatus)m_hashPrintingUnitToOutOfTolerance[iPrintingUnit];
-				// A status only replaces the stored one when it ranks higher in the enum order, so
-				// the worst state sticks; UnKnown is the exception and always overwrites.
-				if ((status == EToleranceStatus.UnKnown) || (status > oldStatus))
-				{
-					m_hashPrintingUnitToOutOfTolerance[iPrintingUnit] = status;
-				}
+				m_hashPrintingUnitToOutOfTolerance[iPrintingUnit] = status;
 			}
 		}
 
